When a task's reward text in the task table is malformed, the task silently ends up without a reward. When the text lists several items, everything after the first is dropped just as quietly. Whoever edits the table gets no hint which row is wrong.

We want a warning in the log that names the task, quotes its reward text and says what is wrong with it. It should appear once per task, however often rewards are looked up. Tasks with no reward text at all are legitimate and should stay quiet. Rewards that work today must stay the same.

ParseRewards walks the task table, splits each Reward on underscores and puts one ItemInfo per task key into dic_rewards. It has two places where it gives up on a row, and both are a bare continue. The first is the shape check on the number of parts, the second is the check that the id and count are above zero. Neither leaves any trace, so a typo in the table looks exactly like a task that was never meant to pay anything.

There is a third silent loss that is easier to miss. The shape check accepts any even number of parts from two upwards, but only sp[0] and sp[1] are read. A row with two well-formed pairs passes every check, and the second pair vanishes. The player still gets something, which makes this the hardest mistake to notice in play.

Take a task with key 7 and the reward "5_10_3". Splitting gives three parts, three is odd, and the row is skipped with no word to anyone. Under the new lines it is still skipped, but a warning names task 7, quotes "5_10_3" and says that the text needs item ids and counts in pairs. With "5_10_3_4" there are four parts, so today item 5 with count 10 is cached and 3 and 4 are forgotten. Afterwards the same item is cached, and a warning says that only the first is used.

An empty cell needs separate treatment. Splitting an empty string gives a single empty part, so today it falls into the same shape check as a real mistake. Warning there would bury the useful messages under every task that simply has no reward. I therefore test for empty text before splitting and move on quietly. The same test covers a null Reward, which at present would throw at Split and end the scan; treating it as no reward is the sensible reading, and probably it never occurs, since table cells are most likely read as strings.

The warnings also need a limit on how often they appear. The cache is filled whenever GetReward finds it empty, so a table in which no row yields an item is scanned again on each lookup, and each scan would repeat every message. I keep a set of task keys that have already been warned about and stay silent the second time. A flag saying that parsing is done would also stop the repeats, but it would change when the table is read: a lookup made before the rows are loaded would then fix the cache as empty for good. Remembering the keys leaves the filling of the cache alone.

I considered throwing on a bad row instead. That would stop the scan at the first mistake and cost every later task its reward, a far worse outcome than one missing item. A warning fits the way the loop already works, skipping the bad row and carrying on. Granting all the pairs is a different matter: the cache holds one ItemInfo per key, so it would mean a new return type for everyone who asks for a reward. The loader is reached through a public Task field on the table manager, so I want its surface to stay as it is.

For the second check I put the converted id and count into the message. With "0_10" the row is dropped today because the id is zero, and it will still be dropped, now with a message showing id 0 and count 10. If a table uses a lone "0" to mean no reward, that will now be reported as a bad shape; whether the data does this still has to be checked, and clearing the cell is the simple remedy.

I leave the ToInt32 and ToUInt64 conversions untouched. They are called on strings, so they are probably the project's own helpers, and how they treat text that is not a number has to be checked. If they return zero, the second check now reports it. If they throw, that exception still comes through as before, and changing it would be a separate decision.

A test should pin down that "5_10" gives item 5 with count 10 and no warning, that "5_10_3" and "0_10" give no item and one warning each, and that "5_10_3_4" gives the first item plus one warning. It should also cover an empty reward staying silent, and a table with only bad rows being looked up twice while each task is reported only once.

@@ -1,6 +1,7 @@
 /*
  * Loads the task table and turns each task's reward string into one pooled item, cached per task
- * key. ParseRewards fills the cache whenever GetReward finds it empty.
+ * key. ParseRewards fills the cache whenever GetReward finds it empty, and warns once per task
+ * about a reward string that it has to skip or can use only in part.
  */
 using System.Collections.Generic;
 using Framework.Runtime;
@@ -28,16 +29,38 @@
 
         private Dictionary<int, ItemInfo> dic_rewards = new Dictionary<int, ItemInfo>();
 
+        // Keys of the tasks whose reward string has already been warned about.
+        private HashSet<int> warnedTasks = new HashSet<int>();
+
+        // The table can be scanned more than once while the cache stays empty, so only the first
+        // problem found for a task is logged.
+        private void WarnReward(int taskId, string reward, string problem)
+        {
+            if (!warnedTasks.Add(taskId))
+            {
+                return;
+            }
+            Debug.LogWarning("Task " + taskId + " in " + GetTableName() + ": reward \"" + reward + "\" " + problem);
+        }
+
         private void ParseRewards()
         {
             foreach (var item in tableMap)
             {
-                string[] sp = item.Value.Reward.Split('_');
+                string reward = item.Value.Reward;
+                // No text means the task has no reward, which is not a mistake in the table.
+                if (string.IsNullOrEmpty(reward))
+                {
+                    continue;
+                }
+
+                string[] sp = reward.Split('_');
                 // Accepts only an even count of at least two underscore-separated parts and reads
                 // just the first pair as id and count: "5_10" gives item 5 with count 10, while
-                // "5" or "5_10_3" is skipped.
+                // "5" or "5_10_3" is skipped with a warning.
                 if (sp.Length % 2 != 0 || sp.Length <= 1)
                 {
+                    WarnReward(item.Key, reward, "is skipped: it needs item ids and counts in pairs, like 5_10.");
                     continue;
                 }
                 int itemId = sp[0].ToInt32();
@@ -46,12 +69,19 @@
                 // below are dropped as well.
                 if (itemId <= 0 || itemCount <= 0)
                 {
+                    WarnReward(item.Key, reward, "is skipped: item id " + itemId + " and count " + itemCount + " must both be above zero.");
                     continue;
                 }
 
                 ItemInfo itemInfo = ReferencePool.Acquire<ItemInfo>();
                 itemInfo.Init(itemId, itemCount);
                 dic_rewards[item.Key] = itemInfo;
+
+                // The cache holds one item per task, so any further pairs are lost.
+                if (sp.Length > 2)
+                {
+                    WarnReward(item.Key, reward, "lists more than one item: only the first is used.");
+                }
             }
         }
 
